A record edited on this device while it is being sent to iCloud gets marked as sent afterwards, so the edit never leaves the device. In the same way, a record or a deletion arriving from iCloud overwrites or removes a local record that still has unsent changes. The sync code should be able to ask, for each of these three operations, that unsent local changes survive, and should learn from the result whether anything was held back. Records held back must stay waiting to be sent. Calls that do not ask for this must behave exactly as today.

The class comment sets out the contract: TransmitStatus 0 means a record has not been sent to iCloud yet, 1 means it has. The status is the only trace that a local change still has to travel. Whatever turns a 0 into a 1 without the change having been sent loses that change for every other device, and whatever overwrites or removes a record at 0 loses it on this device as well.

MarkTransmitted does the first. It finds each local record by Id and calls Sent on it, with no look at what the record holds now. Sending takes time, and the user can keep editing meanwhile. A record at status 0 that is edited again is still at 0, so the status alone cannot show that the sent copy has gone stale. The evidence is in the values: the entity handed in carries what was sent, the local row carries what is there now.

InsertOrReplace and Delete do the second. The one copies the incoming values over the local record and marks it sent, the other removes the record as soon as it finds it. Neither reads the status first. The place in Apply that tests TransmitStatus against 0 and moves on shows that the class already regards an unsent local change as worth keeping, so the three operations are missing a choice that the file itself already makes elsewhere.

I do not want to make that choice the only behaviour. InsertOrReplace might well be called precisely to let iCloud win, and MarkTransmitted might be given entities that were rebuilt from cloud records and differ slightly from the local row. Comparing values by default would then leave such records unsent forever. So the protection is something the caller asks for, through a second argument named keepUnsent.

I prefer overloads to an optional parameter. CloudKitBase exposes a LocalDatabase to its subclasses through a protected property, so there are probably calls in several places, and some may pass one of these methods as a delegate. Keeping the one-argument signatures with their present return types leaves both forms compiling. Each of them simply calls the new form with false. Anything that looks these methods up by name through reflection would now find two, which still has to be checked.

The new forms also have to report back. MarkTransmitted returns the number of records that stay unsent, so a caller can decide to start another sending round at once. InsertOrReplace and Delete return false when the local record was kept, and true otherwise. For Delete, a record that is not there at all counts as true, because what iCloud asked for already holds; false means only that something was deliberately held back.

Take a record with status 0 and a text value "A" that is read and sent, and the user changes it to "B" before MarkTransmitted runs. Today the row ends with "B" and status 1, and "B" is never picked up as unsent. With keepUnsent true, the local "B" is compared with the sent "A", the row is left at status 0 and the result is 1. If the user had not touched it, "A" equals "A", the status becomes 1 and the result is 0. With false, the row ends as it does today.

Take next a local record at status 0 holding "B" while iCloud delivers "C" for the same Id. InsertOrReplace today writes "C" and sets status 1. With keepUnsent true it returns false before anything is written, and "B" stays at 0. If the local status were 1, or no local record existed, "C" would be written or added and the result would be true. Delete follows the same pattern: a row at 0 survives and gives false, a row at 1 is removed and gives true.

For the comparison in MarkTransmitted I walk the mapped properties of the entry, leaving out the primary key and TransmitStatus, and read both sides through the same CLR property. Reading both through the property matters little for plain values but avoids comparing a stored field with a getter that adjusts it. Mapped properties with no CLR counterpart are skipped, since the entity passed in has nothing to compare there. The mark is withheld only when the local row is also unsent; a row already at 1 is not counted as held back.

Plain Equals would be a trap for array values. The sent entity and the local row normally come from separate reads, so two byte arrays with the same content are different objects, and such a record would look edited every time and be sent again without end. StructuralComparisons from the standard library compares arrays element by element and treats everything else as Equals does, nulls included, which costs one import. A property mapped as some other collection would still compare by reference; whether any entity has one is worth checking before a caller turns the option on for it.

The status test now appears in four places, so it belongs in one small helper, IsUnsent, next to Sent. Apply can use it too: the expression is the same cast and the same comparison with 0, so its outcome does not change. I also want the class comment to say where unsent changes are kept always and where only on request, because that difference is otherwise easy to miss.

There is a limit I accept. Between loading the local row and saving the context, another context could still write to it. The check narrows the exposure from the whole duration of the sending to that short stretch, but does not close it. Closing it would take a concurrency token or a transaction across contexts, which reaches into the model and goes well beyond this class.

Tests should pin down both settings. For MarkTransmitted: an unchanged record, a record edited after being read, a mix of the two with the right count, a record missing locally, and one with a byte array of equal content. For InsertOrReplace and Delete: local status 0, local status 1 and no local record, checking the result, the stored values and the status. The one-argument calls need a case each against a row at status 0, proving that they still mark, overwrite and remove.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The local database (DatabaseContext) as the CloudKit classes read and write it: the records not sent to
     /// iCloud yet (TransmitStatus 0), and iCloud's records written in as sent (TransmitStatus 1).
+    /// Changes made here and not sent yet are always kept by Apply; MarkTransmitted, InsertOrReplace and Delete
+    /// keep them when called with keepUnsent.
     /// </summary>
     public class LocalDatabase
     {
@@ -38,16 +41,32 @@
         /// <summary>
         /// Marks the records sent.
         /// </summary>
-        public async Task MarkTransmitted<T>(IEnumerable<T> entities) where T : class
+        public Task MarkTransmitted<T>(IEnumerable<T> entities) where T : class => MarkTransmitted(entities, false);
+
+        /// <summary>
+        /// Marks the records sent. With keepUnsent, a record whose local values are no longer those of the given
+        /// one (it was changed here while it was being sent) stays unsent, to be sent again.
+        /// </summary>
+        /// <returns>The number of records that stay unsent.</returns>
+        public async Task<int> MarkTransmitted<T>(IEnumerable<T> entities, bool keepUnsent) where T : class
         {
             using var db = new DatabaseContext { IsICloudSync = true };
+            int kept = 0;
             foreach (var entity in entities)
             {
                 var local = await db.Set<T>().FindAsync(IdOf(entity));
-                if (local != null)
-                    Sent(db.Entry(local));
+                if (local == null)
+                    continue;
+                var entry = db.Entry(local);
+                if (keepUnsent && IsUnsent(entry) && !HasValuesOf(entry, entity))
+                {
+                    kept++;
+                    continue;
+                }
+                Sent(entry);
             }
             await db.SaveChangesAsync();
+            return kept;
         }
 
         /// <summary>
@@ -80,7 +99,7 @@
                 if (local == null)
                     continue;
                 var entry = db.Entry(local);
-                if ((int)entry.Property(TransmitStatus).CurrentValue == 0)
+                if (IsUnsent(entry))
                     continue;
 
                 var sent = asSent(local);
@@ -105,26 +124,45 @@
         /// <summary>
         /// Adds the record, or writes its values over the local one's, as sent.
         /// </summary>
-        public void InsertOrReplace<T>(T entity) where T : class
+        public void InsertOrReplace<T>(T entity) where T : class => InsertOrReplace(entity, false);
+
+        /// <summary>
+        /// Adds the record, or writes its values over the local one's, as sent. With keepUnsent, a local record
+        /// changed here and not sent yet keeps its values and stays unsent.
+        /// </summary>
+        /// <returns>False if the local record kept its values, otherwise true.</returns>
+        public bool InsertOrReplace<T>(T entity, bool keepUnsent) where T : class
         {
             using var db = new DatabaseContext { IsICloudSync = true };
             var local = db.Set<T>().Find(IdOf(entity));
+            if (local != null && keepUnsent && IsUnsent(db.Entry(local)))
+                return false;
             if (local == null)
                 db.Set<T>().Add(entity);
             else
                 db.Entry(local).CurrentValues.SetValues(entity);
             Sent(db.Entry(local ?? entity));
             db.SaveChanges();
+            return true;
         }
 
-        public void Delete<T>(Guid id) where T : class
+        public void Delete<T>(Guid id) where T : class => Delete<T>(id, false);
+
+        /// <summary>
+        /// Deletes the local record. With keepUnsent, a record changed here and not sent yet is not deleted.
+        /// </summary>
+        /// <returns>False if the record was kept, true if it is gone or was not there.</returns>
+        public bool Delete<T>(Guid id, bool keepUnsent) where T : class
         {
             using var db = new DatabaseContext { IsICloudSync = true };
             var local = db.Set<T>().Find(id);
             if (local == null)
-                return;
+                return true;
+            if (keepUnsent && IsUnsent(db.Entry(local)))
+                return false;
             db.Set<T>().Remove(local);
             db.SaveChanges();
+            return true;
         }
 
         static void Sent(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry)
@@ -133,5 +171,25 @@
             if (entry.State != EntityState.Added)
                 entry.Property(TransmitStatus).IsModified = true;
         }
+
+        static bool IsUnsent(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry) =>
+            (int)entry.Property(TransmitStatus).CurrentValue == 0;
+
+        /// <summary>
+        /// Whether the local record holds the values of the given one, the key and TransmitStatus aside.
+        /// </summary>
+        static bool HasValuesOf<T>(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entry, T entity) where T : class
+        {
+            foreach (var property in entry.Properties.Where(p => !p.Metadata.IsPrimaryKey() && p.Metadata.Name != TransmitStatus))
+            {
+                var info = typeof(T).GetProperty(property.Metadata.Name);
+                if (info == null)
+                    continue;
+                // Compares arrays by content: records read separately never share one.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(info.GetValue(entry.Entity), info.GetValue(entity)))
+                    return false;
+            }
+            return true;
+        }
     }
 }
